Opening an outpatient record from another module always leaves the template unset, although the load argument has a place for one. A doctor's screen that already knows which template a visit needs has no way to say so.

Callers should be able to name a template when opening an outpatient record, whether they start from a registration or supply the fields themselves. Inside the main window, the same visit opened with a different template must get its own tab. A blank template counts as none. Calls that name no template must keep working exactly as now, without being rebuilt. Inpatient records are out of scope.

ArgEmrLoad carries a TplId, and its own summary admits that no helper sets it. For an outpatient visit, the initializer in the DictExtend form of ShowOpt fills Owner, RecordType, FormText and Details among others, and never mentions the template. Whatever a calling screen knows about the right template is therefore lost before the loader is asked for anything.

The field is not dead on the other side. The editor form in the record module passes arg.TplId into the request with which it fetches the patient's record, so at least one implementation of the loader already takes notice of it. The gap is on the side that opens the window, and that is where I want to close it. Whether every loader that can be configured honours the value still has to be checked; one that ignores it should simply behave as it does today.

There are three outpatient entries: one takes a registration, one takes an action that fills a dictionary, and one takes the dictionary itself. Each leads to the next, so the template has to travel the whole chain. I also want it available on all three, because the stock module opens records through the action form, with no registration object passed. Offering the choice only to callers with a Chr_Reg would leave that module where it is now.

The tempting shortcut is one more dictionary key, say TplId, read with GetValue next to the others. I decide against it. Callers who fill the dictionary today do not write such a key, and I would be relying on how GetValue treats an absent one, which I have not confirmed. If it throws, every existing dictionary caller breaks. A separate string argument carries no such doubt, and the compiler checks it, whereas a mistyped key would pass unnoticed.

The second shortcut is an optional parameter on the existing methods. The source of the callers would still compile, but the compiled signature would change, and the modules that call this helper are probably separate assemblies. One of them left without a rebuild would fail at run time with a missing method. So I keep the three present signatures and give each a sibling that takes the template id; the old ones forward null. The cost is a few short forwarding bodies, which I find acceptable for a helper used across modules.

Passing TplId alone is not enough, because of the tabs. Under an FrmMDIMain parent, the form goes through ShowTabForm with a factory and arg.RegisterId as the second argument. That argument is probably the identity by which an open tab is found again. If so, a visit already open without a template would just come back to the front when someone asks for it with one; the factory would never run and the request would be silently dropped. The identity has to include the template whenever there is one.

Take a visit whose registration Id is V100. Today ShowOpt(this, reg) produces an argument with TplId null and hands ShowTabForm the key V100, and no ShowOpt call can produce anything else for the template. With the new overload, ShowOpt(this, reg, "T7") gives TplId T7 and the key V100|T7, while the plain call still gives null and V100. The two can then be open side by side, and asking for T7 again yields the same key, so under that reading of ShowTabForm it returns to its own tab.

Blank input needs a decision, since a template id may well come from a list with nothing selected. Sent on as it is, an empty string would ask the loader for a template with no name and would also give the key V100| with nothing behind the bar, a second tab for what the user considers the same record. I turn null, empty and whitespace into null while building the argument, so ShowOpt(this, reg, " ") ends up with TplId null and the key V100, just like the old call. The key helper can then simply test for null.

Outside the main window there is nothing further to do. The dialog branch passes the same arg to ShowInput, so the template reaches the loader there too, and the failure check on retf applies to it unchanged. The registration overload keeps its early return when reg is null, and because the old signature forwards to the new one, both calls still do nothing in that case. A null action is likewise still tolerated by the conditional Invoke.

Overload resolution deserves a moment's thought. The three new methods differ in their second parameter, and the third is always a string, so a typed registration, action or dictionary picks exactly one. The lambda in the registration path converts only to the Action form, even with the extra argument behind it. A literal null as the second argument would be ambiguous, but that is already true of the present two-argument calls, so nothing gets worse.

Two comments become false and have to follow. The file header speaks of three ShowOpt overloads, and the ArgEmrLoad summary says that TplId is never set. I reword the first to describe the variants and the second to say who sets the template and that null means none was asked for. ExtendData remains unset, and the summary should go on saying so.

Tests should pin the argument that reaches a stub IEmrRecord, and the key if the tab host can be substituted. The cases worth having are a plain call giving a null TplId, a call naming T7 through each of the three forms, a blank id treated as none, and a null registration opening nothing. For tabs I would assert that the plain key is still the bare register id, since that is the promise to existing callers, and that T7 and another template give different keys for the same visit.

@@ -4,8 +4,9 @@
  * ArgEmrLoad from patient data and hands it to ShowInput, which resolves the configured IEmrRecord
  * implementation by name and asks it to load the record form. When the owner's MDI parent is an
  * FrmMDIMain, the form is opened through ShowTabForm with a deferred factory. Otherwise it is
- * loaded at once and shown as a maximized modal dialog. Outpatient calls pass through three
- * ShowOpt overloads that carry fields in a DictExtend under fixed keys.
+ * loaded at once and shown as a maximized modal dialog. Outpatient calls pass through the ShowOpt
+ * overloads, which carry fields in a DictExtend under fixed keys. Each of them has a variant that
+ * also takes the id of a record template, handed on beside the dictionary and not inside it.
  */
 using EvtaVia;
 using EvtaVia.Object;
@@ -86,6 +87,18 @@
         /// </summary>
         public static void ShowOpt(this FrmBase owner, His.DBModel.Chr_Reg reg)
         {
+            owner.ShowOpt(reg, null);
+        }
+
+        /// <summary>
+        /// Opens the outpatient record of a registration with a given template; a null registration
+        /// returns without opening anything.
+        /// </summary>
+        /// <param name="owner">Form the record is opened from.</param>
+        /// <param name="reg">Registration of the visit.</param>
+        /// <param name="tplId">Template id; null or blank means no particular template.</param>
+        public static void ShowOpt(this FrmBase owner, His.DBModel.Chr_Reg reg, string tplId)
+        {
             if (reg == null) return;
             string details = reg.SeeNo + "," + reg.PatName + "," + reg.AgeCaption + "," + reg.SexName;
             owner.ShowOpt(data =>
@@ -94,7 +107,7 @@
                 data.SetValue("PatInfoId", reg.PatInfoId);
                 data.SetValue("RegisterId", reg.Id);
                 data.SetValue("PatName", reg.PatName);
-            });
+            }, tplId);
         }
 
         /// <summary>
@@ -103,12 +116,48 @@
         /// </summary>
         public static void ShowOpt(this FrmBase owner, Action<DictExtend> OnSetAction)
         {
+            owner.ShowOpt(OnSetAction, null);
+        }
+
+        /// <summary>
+        /// Lets the caller fill the dictionary as above and opens the record with a given template.
+        /// </summary>
+        /// <param name="owner">Form the record is opened from.</param>
+        /// <param name="OnSetAction">Fills the dictionary; null leaves it empty.</param>
+        /// <param name="tplId">Template id; null or blank means no particular template.</param>
+        public static void ShowOpt(this FrmBase owner, Action<DictExtend> OnSetAction, string tplId)
+        {
             DictExtend data = new DictExtend();
             OnSetAction?.Invoke(data);
-            owner.ShowOpt(data);
+            owner.ShowOpt(data, tplId);
         }
 
         public static void ShowOpt(this FrmBase owner, DictExtend data)
+        {
+            owner.ShowOpt(data, null);
+        }
+
+        /// <summary>
+        /// Tab key of an outpatient record: the register id alone without a template, otherwise
+        /// register id and template id, so each template of a visit gets its own tab.
+        /// </summary>
+        private static string GetOptTabKey(ArgEmrLoad arg)
+        {
+            if (arg.TplId == null)
+            {
+                return arg.RegisterId;
+            }
+
+            return arg.RegisterId + "|" + arg.TplId;
+        }
+
+        /// <summary>
+        /// Builds the load argument from the dictionary and opens the record with a given template.
+        /// </summary>
+        /// <param name="owner">Form the record is opened from.</param>
+        /// <param name="data">Values under the fixed keys.</param>
+        /// <param name="tplId">Template id; null or blank means no particular template.</param>
+        public static void ShowOpt(this FrmBase owner, DictExtend data, string tplId)
         {
             // Keys read here must match those written by callers; RecordType 1 marks an outpatient
             // record, and the title appends the PatName value to a fixed prefix.
@@ -119,7 +168,9 @@
                 Owner = owner,
                 RecordType = 1,
                 FormText = "门诊病历 - " + data.GetValue("PatName"),
-                Details = data.GetValue("Details")
+                Details = data.GetValue("Details"),
+                // A blank id is the same as none, for the loader as well as for the tab key.
+                TplId = string.IsNullOrWhiteSpace(tplId) ? null : tplId
             };
 
             var frmMdi = owner?.MdiParent as FrmMDIMain;
@@ -130,7 +181,7 @@
                 {
                     ApiResult<RetEmrLoad> ret = ShowInput(arg);
                     return ret?.data?.RecordForm;
-                }, arg.RegisterId);
+                }, GetOptTabKey(arg));
             }
             else
             {
@@ -199,7 +250,9 @@
     }
 
     /// <summary>
-    /// Input for an IEmrRecord load; TplId and ExtendData are not set by any helper above.
+    /// Input for an IEmrRecord load. TplId is set only by the ShowOpt overloads that take a
+    /// template id, and null means that no particular template was asked for. ExtendData is not
+    /// set by any helper above.
     /// </summary>
     public class ArgEmrLoad
     {
